An in-memory export hands back a virtual file system node, and the files a caller wants may sit several folders below it. Today the only way to reach them is to write a recursive walk by hand, going from a node to its child collection and back. Every consumer has to repeat that and decide again how to treat folders and the root. Please let callers write `node.GetFiles()` and loop over every file in that tree, nested ones included, without folders in the result. A node that is itself a file should yield just itself. The existing COM interfaces must keep their exact shape.

The two interfaces describe a tree one level at a time. A node's ChildItems gives a collection, the collection's elements are again nodes, and the header says outright that a caller walks the tree by going back and forth between the two. ExportToMemory returns such a node, so anyone who wants to save an export has to get from that single node to the files beneath it. Nothing here does that for them.

The need shows as soon as an export has a folder in it. Take a root holding a.xml and a directory images, which in turn holds p1.tif and p2.tif. Looping over the root's ChildItems gives two nodes, a.xml and images. The second is not a file at all, and the two pictures are never met unless the caller recurses. With GetFiles on the same root, the loop gives a.xml, p1.tif and p2.tif, in that order if the collections hand them out that way, and images itself never appears.

The tempting place for this is a new member on IVirtualFileSystemNode, right after ReleaseMemory. That would be wrong: the interface is answered by a COM object, and a method that object does not know cannot be served by it. An extension method gives the same call syntax while leaving both interfaces exactly as they are, so the two ExportToMemory declarations that return the node type need no change. It does make the header's statement about every member being extern too broad, so I narrow that to interface members and say why the helper lives outside them.

For the step from one level to the next I use foreach instead of counting through an index. The collection already extends IEnumerable and declares its own GetEnumerator, and foreach frees me from assuming whether the first index is zero or one. The price is that elements come out as object and are cast, so I document on GetEnumerator that each one is an IVirtualFileSystemNode. Whether the live object answers that enumerator call properly still has to be checked against the real component, since the declaration alone cannot prove it.

The decision about what to enter rests on IsDirectory and IsRoot together. A node for which both are false is a file and is returned on its own, so calling GetFiles on a.xml directly gives exactly one node, a.xml. Everything else is entered. I include IsRoot because nothing here promises that the root also reports itself as a directory, and treating it as a file by mistake would hide the whole export. The consequence is that a root is never returned as a file, even if it reports IsDirectory as false; that is probably right for a root, but is worth confirming with a single-document export.

An empty folder contributes nothing. ChildItems is an interface reference coming from COM, so it may also be null for a folder with no content, and I treat that the same as an empty collection instead of letting one bare folder break the walk. A child's own folders are handled by the same method, so depth needs no special case, and the nesting of an export is probably shallow enough that recursive iterators cost little.

The result is lazy, which suits a tree whose nodes can be saved one by one: a caller can stop at the first match without visiting the rest. It also means that a null node fails when the loop starts, not at the call, and that each new loop walks the tree again. I do not call ReleaseMemory anywhere in the walk, because only the caller knows when it has finished with a node; the comment says so, next to the method that people will read.

Tests can use small managed classes that implement the two interfaces, so no engine is needed. They should pin down the nested example with its order, a single file node yielding itself, an empty folder and a null ChildItems yielding nothing, a root whose IsDirectory is false still being entered, and ReleaseMemory never being called.

@@ -3,10 +3,14 @@
  * node's name, size and kind. Its ChildItems returns an IVirtualFileSystemNodes collection whose
  * elements are again nodes, so a caller walks the tree by going back and forth between the two. A
  * node's content goes out through SaveToStream into an IWriteStream that the caller supplies.
- * Every member is extern and is answered by the COM object behind the GUID.
+ * Every interface member is extern and is answered by the COM object behind the GUID.
+ * VirtualFileSystemNodeExtensions is ordinary managed code on top of the two: it walks the tree for
+ * callers that only want the files. It stays outside the interfaces because their members have to
+ * match what the COM object provides.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +21,10 @@
     public interface IVirtualFileSystemNodes : IEnumerable
     {
         // Methods
+        /// <summary>
+        /// The elements come out as object, and each one is an IVirtualFileSystemNode.
+        /// VirtualFileSystemNodeExtensions.GetFiles relies on that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IEnumerator GetEnumerator();
@@ -57,6 +65,10 @@
         [DispId(4)]
         bool IsRoot { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
 
+        /// <summary>
+        /// Holds the direct children only. To reach the files at every level below a node, use
+        /// VirtualFileSystemNodeExtensions.GetFiles.
+        /// </summary>
         [DispId(5)]
         IVirtualFileSystemNodes ChildItems { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -67,4 +79,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void ReleaseMemory();
     }
+
+    /// <summary>
+    /// Managed helpers for walking a tree of virtual file system nodes.
+    /// </summary>
+    public static class VirtualFileSystemNodeExtensions
+    {
+        /// <summary>
+        /// Returns every file in the tree that starts at node, depth first and in the order in which
+        /// the collections give their elements. Directories are entered but not returned. A node that
+        /// is itself a file is returned alone. The tree is read while the caller iterates, and
+        /// ReleaseMemory is never called here; that is left to the caller.
+        /// </summary>
+        public static IEnumerable<IVirtualFileSystemNode> GetFiles(this IVirtualFileSystemNode node)
+        {
+            // The root is entered even if it does not report itself as a directory.
+            if (!node.IsDirectory && !node.IsRoot)
+            {
+                yield return node;
+                yield break;
+            }
+
+            IVirtualFileSystemNodes children = node.ChildItems;
+            if (children == null)
+                yield break;
+
+            foreach (IVirtualFileSystemNode child in children)
+            {
+                foreach (IVirtualFileSystemNode file in child.GetFiles())
+                    yield return file;
+            }
+        }
+    }
 }
